The work-state detail page and its save buttons disagree about whether a request adds or edits an entry. A negative WorkId shows the add form, but saving it tries to update an entry with that id, which can only end in the save error. A positive WorkId that matches no stored entry shows an empty form in edit mode. Saving that form also fails, and a missing result table makes the page crash. Any id that displays as "add" should save as a new entry. An id with no entry behind it should lead back to the list, not to a form that cannot be saved.

Two parts of the page decide between adding and editing. In Page_Load the test is `WorkStateId>0`: above zero, the entry is loaded and the edit-mode title image is chosen, and everything else falls into the add-mode branch. The save handlers, SaveBackBtn_Click and SaveBtn_Click, test `WorkId==0` instead: zero inserts and everything else goes to SaveWorkInfo, which sends an update. For negative ids the two tests disagree. GetWorkId returns whatever int.Parse produces, so WorkId=-3 comes through as -3, not 0.

Take WorkStateType=1 with WorkId=-3. Today the page shows the add-mode image Add-xzgzdt.gif with an empty form. After the user fills in caption, editor and office, either save button calls SaveWorkInfo(-3). That sends an update with WorkID -3, which the service almost certainly answers with 0, so the user gets the SaveError window and nothing is stored. With the change, the handlers test `WorkId<=0`. The same request then goes to InsertWorkInfo, gets its type 1 from the query string, and on success SaveBackBtn returns to the list at page 1, just as a real add does.

The second disagreement is a positive id with no entry behind it, for example an entry that has been deleted or a mistyped link. DisplayWorkState walks the rows of the `sp_select_WorkInfoDetail` table and fills the text boxes only when it finds a row. With no rows it does nothing and reports nothing. Page_Load still goes on to the edit-mode branch, so for type 1 and WorkId=999 the user sees Add-gzdt.gif over an empty form, and any save becomes an update of 999 that fails. If the service returns a DataSet without that table, the foreach throws a NullReferenceException instead. I expect the service to return the table with no rows, but I can't rule out the missing-table case.

I want DisplayWorkState to report whether it actually loaded an entry. I change its return type to bool. It looks up the table once and returns false if the table is absent. A `Found` flag is set inside the existing `!WorkRow.IsNull(0)` branch and returned after the loop. The loop keeps its current behaviour of letting the last non-null row fill the fields, so a normal single-row result shows exactly what it shows today. Returning from inside the loop would be shorter, but it would quietly change which row wins if the procedure ever returns more than one.

When DisplayWorkState returns false, Page_Load redirects to WorkStateFrm.aspx with the current type and the remembered page, the same address CloseBtn_Click builds. I considered falling back to add mode for such an id, but the save handlers would still see a nonzero id and try to update it. Making that work would mean passing a mode between requests, and nothing here stores one. Sending the user back to the list where the entry used to be is the honest result. ManagerError.htm is the page for missing permission, so sending them there would mislead. Page_Load follows the file's habit of `Response.Redirect(...,true)` followed by `return;`.

The redirect uses the local WorkStateType. It was validated as 0, 1 or 2 by the permission switch and re-read just above, so the list opens for the same type. With no page number in session, GetPageNum falls back to 1. Page_Load was DisplayWorkState's only caller, so changing the return type breaks nothing else.

Comments have to follow the code. The file header says the handlers insert when WorkId is 0 and that an id above 0 loads the entry, so it needs the new rules. The Page_Load comment about ids above 0 and missing ids needs the same update. The comment over the SaveBackBtn branch gains a note on negative ids. The GetWorkId comment stays true as it is.

A test should cover several cases. WorkId=-3 with a filled form must reach InsertWorkInfo and not UpdateWorkStateInfo. WorkId=999 with no row from SelectWorkInfoDetail must end in a redirect to WorkStateFrm.aspx carrying the same WorkStateType and the session page. A valid id must still fill all four text boxes and keep the edit-mode image, and WorkId=0 must still insert. Type 0 still hides both save buttons in either mode, and that part is not touched.

@@ -2,9 +2,10 @@
  * Shows and edits one work-state entry chosen by the WorkStateType and WorkId query values.
  * Page_Load requires the ManagerTrue session flag, picks a title image and a purview id (10, 11 or
  * 12) from the type, and asks the employee-common service whether the user holds that purview. On
- * the first request an id above 0 loads the entry's fields from the work-state service, and the
- * title image and button visibility are set for edit or add mode. The save handlers check three
- * required fields, insert when WorkId is 0 and update otherwise. They then either show a success
+ * the first request an id above 0 loads the entry's fields from the work-state service; when no
+ * stored entry matches, the list is shown again. The title image and button visibility are set
+ * for edit or add mode. The save handlers check three required fields, insert when WorkId is 0
+ * or below (the same ids that are shown in add mode) and update otherwise. They then either show a success
  * page or return to the list with the remembered page number.
  */
 namespace WebOffice.ManagerCom
@@ -82,11 +83,16 @@
 				//获取信息标识和信息类型
 				int WorkStateId=GetWorkId();
 				WorkStateType=GetWorkStateType();				
-				// An id above 0 means an existing entry is edited; a missing or unparsable id
-				// reads as 0 and means a new entry.
+				// An id above 0 means an existing entry is edited; an id that matches no stored
+				// entry goes back to the list. A missing or unparsable id reads as 0 and, like a
+				// negative id, means a new entry, as it does in the save handlers.
 				if(WorkStateId>0)
 				{
-					DisplayWorkState(WorkStateId);
+					if(!DisplayWorkState(WorkStateId))
+					{
+						Response.Redirect("WorkStateFrm.aspx?WorkStateType="+WorkStateType.ToString().Trim()+"&PageNum="+GetPageNum().ToString().Trim(),true);
+						return;
+					}
 					switch(WorkStateType)
 					{
 						case 0:    //领导留言
@@ -209,17 +215,26 @@
 		}
 		
 		//显示信息详细
-		private void DisplayWorkState(int WorkId)
+		// Returns false when the service holds no entry for the id, so the page does not offer
+		// an edit form that could never be saved.
+		private bool DisplayWorkState(int WorkId)
 		{			
 			//读取文章详细信息		
 			WebOffice.WorkStateService.WorkStateService SrvWork=new WebOffice.WorkStateService.WorkStateService();
 			SrvWork.Url=System.Configuration.ConfigurationSettings.AppSettings["WorkServiceUrl"].ToString();
 			DataSet WorkSet=SrvWork.SelectWorkInfoDetail(WorkId);
+			DataTable WorkTable=WorkSet.Tables["sp_select_WorkInfoDetail"];
+			if(WorkTable==null)
+			{
+				return false;
+			}
+			bool Found=false;
 			//显示文章详细信息
-			foreach(DataRow WorkRow in WorkSet.Tables["sp_select_WorkInfoDetail"].Rows)
+			foreach(DataRow WorkRow in WorkTable.Rows)
 			{
 				if(!WorkRow.IsNull(0))
 				{
+					Found=true;
 					Captiontxt.Text=WorkRow["Caption"].ToString().Trim();
 					Editertxt.Text=WorkRow["Editer"].ToString().Trim();
 					EditOfficetxt.Text=WorkRow["EditOffice"].ToString().Trim();
@@ -228,6 +243,7 @@
 					Contenttxt.Text=WorkRow["Content"].ToString().TrimEnd();					
 				}
 			}
+			return Found;
 		}	
 
 		//获取当前页面
@@ -314,8 +330,8 @@
 
 			bool Result;
 			// After an insert the list opens at page 1; after an update it returns to the
-			// remembered page.
-			if(WorkId==0)
+			// remembered page. Ids of 0 or below are shown in add mode, so they insert here too.
+			if(WorkId<=0)
 			{
 				Result=InsertWorkInfo();
 				if(Result)
@@ -355,7 +371,7 @@
 			int WorkId=GetWorkId();
 
 			bool Result;
-			if(WorkId==0)
+			if(WorkId<=0)
 			{
 				Result=InsertWorkInfo();
 				if(Result)
